In the operations report, the per-train lines can be badly labelled, and their order is left to chance. A train without a name is shown as "X1 - " with a dangling separator, and one without a symbol starts with the separator. The lines follow whatever order the trains were loaded in.

A train with only a symbol or only a name should show just that, and one with neither should read "Unnamed train". Lines should be ordered by symbol, with X2 before X10, then by name, and trains without a symbol last. Labels with both parts, figures and totals must not change.

The handler loads the session with an Include on Trains, then walks session.Trains in a plain foreach and appends one TrainOperationSummary per train. Two things about those lines are wrong for a report somebody reads. The label is always built as symbol, then " - ", then name, whatever the two parts hold. And the position of a line is simply the position of the train in the loaded collection.

The label problem comes straight from the interpolated string. Interpolation turns null into nothing and keeps the literal text around it, so a train with symbol X1 and a null name comes out as "X1 - ". The comment above it even states that result. The mirror case is just as bad: a null symbol with name Local gives " - Local", and a train with neither gives a bare " - ". A reader cannot tell whether that is a train, a rendering fault or a cut-off text.

The order problem comes from the query. It includes the collection without any OrderBy, and the loop adds none. The database is therefore free to hand the rows back as it likes. In practice they probably arrive in key or storage order, which says nothing to someone looking for a train and can shift between two requests for the same session.

I treat these as one problem, because both concern whether a train can be found in the list. The order I want is by the symbol that starts the label, so a label that loses its symbol also needs a defined place. Mending the label alone would still leave the reader scanning at random.

For the label I use a small function that takes symbol and name and decides which parts exist. With both present it returns exactly the "symbol - name" text built today, so X1 with Local stays "X1 - Local". With one part missing it returns the other part alone. I use IsNullOrWhiteSpace rather than a null check, since an empty or blank name leaves the same dangling separator. I do not trim parts that do have content, because that would alter labels that are fine now.

A train with neither part needs a decision. An empty string would be honest but would leave a row of figures with nothing in front of it. I choose "Unnamed train", which tells the reader that the row is real and that the data lacks a name. It is a new text in the result, replacing the bare separator, so it belongs in the wanted outcome and not just in the code.

For the order, a plain string sort is the obvious first thought, and it is not good enough. Train symbols mix letters and numbers, and character by character X10 sorts before X2, because '1' is less than '2'. People read those as ten and two. So the comparison walks both texts together. Where both are at a digit it reads the whole digit run from each side and compares them as numbers; otherwise it compares single characters without regard to case.

Sorting in the database through an ordered Include would be shorter, but it could not express that numeric reading in a portable way, and the result would also hang on the collation of the column. The trains are already in memory for the points total and the summaries, and one session probably holds a modest number of them. Sorting them there costs little and leaves the query as it is.

I compare digit runs without parsing them. Leading zeros are dropped, then the longer run is the larger number, and runs of equal length are compared ordinally. Parsing to int or long would bring in an overflow case for an absurdly long number, and an exception over a sort key would be a poor reason to lose a report. A run made only of zeros becomes empty and so counts as the smallest number, which is right.

Some symbols are equal under that reading yet differ as text, such as X01 and X1, or x1 and X1. If the comparison called them equal, the name would decide, and two trains with different symbols could interleave. So when the walk finds no difference, an ordinal comparison of the full texts settles it, and X01 comes before X1. When one text runs out first, it goes first, so T100 precedes T100A.

Trains without a symbol need their own rule. Left to the comparison, an empty text would sort before everything, and the least identifiable rows would head the list. I therefore order first on whether the symbol is blank, which sends them to the end. Trains with the same symbol are then ordered by name under the same comparison, so "Local 2" precedes "Local 10". Two trains that agree in both symbol and name keep the order they were loaded in, because OrderBy is stable. I accept that, as nothing in the label tells them apart anyway.

Take a session with two trains loaded in this order: symbol X10 with name Local, then symbol X2 with a null name. The present lines give "X10 - Local" followed by "X2 - ". The new lines give "X2" followed by "X10 - Local". Add a third train with a null symbol and the name Yard Job: today its label is " - Yard Job" at whatever position it was loaded, and afterwards it is "Yard Job" at the end.

The figures are not touched. CarsHandled, MovesCompleted and PointsEarned are still copied from the same train as the label, and TotalPointsEarned is still the sum over session.Trains, which no ordering can alter. The comments that describe the old label and the lack of a sort become false, so they have to be rewritten, and the documentation on TrainName and TrainSummaries should state the new rules. A consumer that splits TrainName on the separator would have to cope with a label that has none; that use is unlikely, but it is worth a check.

Tests should pin the four label cases: both parts, symbol only, name only and neither, with a blank name treated like a null one. For the order, a session whose trains are stored as X10, X2, a train without a symbol, and X1 should come back as X1, X2, X10 and then the one without a symbol. One more case with two trains sharing a symbol fixes the ordering by name, and one with X01 and X1 fixes the tie-break. Asserting TotalPointsEarned in the same session shows that sorting leaves the total alone.

@@ -2,7 +2,8 @@
  * Builds a report for one operating session of the current organization. The handler loads the
  * session with its trains and copies the stored session totals into a GetOperationsReportResult.
  * It then sums PointsEarned across the loaded trains and appends one TrainOperationSummary per
- * train. A missing organization, an unknown or soft-deleted session, or any exception gives
+ * train, ordered by train symbol with digit runs read as numbers. A missing organization, an
+ * unknown or soft-deleted session, or any exception gives
  * Success false with ErrorMessage and leaves the report fields at their defaults.
  */
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +29,16 @@
 /// </summary>
 public class GetOperationsReportQueryHandler : IQueryHandler<GetOperationsReportQuery, GetOperationsReportResult>
 {
+    /// <summary>
+    /// Label for a train that has neither a symbol nor a name.
+    /// </summary>
+    private const string UnnamedTrainLabel = "Unnamed train";
+
+    /// <summary>
+    /// Order used for train symbols and, within one symbol, for train names.
+    /// </summary>
+    private static readonly Comparer<string?> TrainTextOrder = Comparer<string?>.Create(CompareTrainText);
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
     private readonly ILogger<GetOperationsReportQueryHandler> _logger;
@@ -59,7 +70,8 @@
             }
 
             // Both TotalPointsEarned and the per-train summaries are built from the Trains
-            // collection loaded by this Include.
+            // collection loaded by this Include. The query sets no order for that collection, so
+            // the summaries are sorted when they are built.
             var session = await _context.OperatingSessions
                 .Include(s => s.Trains)
                 .FirstOrDefaultAsync(
@@ -94,15 +106,19 @@
                 TotalPointsEarned = session.Trains.Sum(t => t.PointsEarned)
             };
 
+            // Trains are listed by symbol, and by name where they share a symbol. Trains without a
+            // symbol go last instead of heading the list.
+            var orderedTrains = session.Trains
+                .OrderBy(t => string.IsNullOrWhiteSpace(t.TrainSymbol))
+                .ThenBy(t => t.TrainSymbol, TrainTextOrder)
+                .ThenBy(t => t.TrainName, TrainTextOrder);
+
             // Add train summaries
-            foreach (var train in session.Trains)
-            {
-                // TrainName joins symbol and name with " - ", so symbol X1 with name Local gives
-                // "X1 - Local", and a null name leaves "X1 - ". Summaries follow the collection's
-                // order, since no sort is applied.
+            foreach (var train in orderedTrains)
+            {
                 report.TrainSummaries.Add(new TrainOperationSummary
                 {
-                    TrainName = $"{train.TrainSymbol} - {train.TrainName}",
+                    TrainName = FormatTrainName(train.TrainSymbol, train.TrainName),
                     CarsHandled = train.ActualCount,
                     MovesCompleted = train.SwitchlistMovesCompleted,
                     PointsEarned = train.PointsEarned
@@ -123,6 +139,78 @@
             };
         }
     }
+
+    /// <summary>
+    /// Builds the label of a train. Symbol X1 with name Local gives "X1 - Local". When one part is
+    /// missing or blank, the other part stands alone without the separator.
+    /// </summary>
+    private static string FormatTrainName(string? symbol, string? name)
+    {
+        if (string.IsNullOrWhiteSpace(symbol))
+        {
+            return string.IsNullOrWhiteSpace(name) ? UnnamedTrainLabel : name;
+        }
+
+        return string.IsNullOrWhiteSpace(name) ? symbol : $"{symbol} - {name}";
+    }
+
+    /// <summary>
+    /// Compares two texts without regard to case and reads digit runs as numbers, so X2 comes
+    /// before X10. Texts that are equal in that reading, such as X01 and X1, are ordered ordinally.
+    /// </summary>
+    private static int CompareTrainText(string? left, string? right)
+    {
+        var a = left ?? string.Empty;
+        var b = right ?? string.Empty;
+        var i = 0;
+        var j = 0;
+
+        while (i < a.Length && j < b.Length)
+        {
+            int result;
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                // Without leading zeros the longer run is the larger number, so the runs need no
+                // parsing and cannot overflow.
+                var leftNumber = ReadNumber(a, ref i);
+                var rightNumber = ReadNumber(b, ref j);
+                result = leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : string.CompareOrdinal(leftNumber, rightNumber);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                i++;
+                j++;
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // The text that ran out first goes first.
+        var remaining = (a.Length - i).CompareTo(b.Length - j);
+        return remaining != 0 ? remaining : string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
+    /// Reads the digit run at index, moves index past it and returns it without leading zeros.
+    /// </summary>
+    private static string ReadNumber(string text, ref int index)
+    {
+        var start = index;
+        while (index < text.Length && IsDigit(text[index]))
+        {
+            index++;
+        }
+
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
 }
 
 /// <summary>
@@ -150,6 +238,9 @@
     /// </summary>
     public decimal CompletionPercentage { get; set; }
     public int TotalPointsEarned { get; set; }
+    /// <summary>
+    /// One entry per train, ordered by symbol and then by name. Trains without a symbol come last.
+    /// </summary>
     public List<TrainOperationSummary> TrainSummaries { get; set; } = new();
 }
 
@@ -159,7 +250,8 @@
 public class TrainOperationSummary
 {
     /// <summary>
-    /// Holds the symbol and name combined in the handler's "symbol - name" format.
+    /// Holds the symbol and name combined in the handler's "symbol - name" format, only the part
+    /// that is present when the other is missing, or "Unnamed train" when both are.
     /// </summary>
     public string TrainName { get; set; } = string.Empty;
     public int CarsHandled { get; set; }
